Several tests here cannot fail when the filter they name is broken. The vehicle, ERN-type and equipment-library lookups insert only the matching row, so a query that ignores its argument would still pass. The multi-project document-number check uses project 0, which has no rows, so reading only the first number also passes. The searches check only one page, and equipment is searched only by name. Every filtered lookup should have rows that must be left out. A second project should add rows. Both pages and code search should be pinned, and tax should be checked on a second amount.

The first test mixes two kinds of lookup. Some, such as users, states, tax schemes and operators, are simply expected to list a freshly inserted row. Others take a filter argument: GetOwner_List(0, 1), GetVehicleList(N), GetERNTypeList(N), GetEquipmentLibraryList(N, 1), GetMaterialList(1, N) and GetEquipment_Category(0, N). The test treats four of them like the unfiltered ones. It puts those responses into one foreach and only asserts that "\"" + Tag + "\"" appears in the serialised JSON. Owners, material and equipment category do get decoy rows and an exclusion check. Vehicles, ERN types and the equipment library get only the matching row.

That leaves a real hole. If GetVehicleList ignored its category argument, the response for N would still hold the Tag vehicle and the test would pass. The same is true if GetERNTypeList ignored the mode, or if GetEquipmentLibraryList ignored either its library number or its equipment type. A filter that isn't exercised by a row it should drop is not being tested. The existing material and category checks already show how this should look: a decoy named Tag || 'x' that differs only in the filtered column.

I want the filtered lookups in a test of their own, FilteredLookupsLeaveOutOtherRows. The first test keeps the unfiltered lookups and the user-to-project check, which already pins filtering by user with Assert.Single. The new test takes over the owner, material and equipment-category inserts and their comments unchanged. It adds a decoy to each lookup that has none today. The vehicle decoy is Tag || 'x' in category 0 rather than N. The ERN-type decoy has mode 0 rather than N. The equipment library gets two decoys: Tag || 'x' in library 0 with type 1, and Tag || 'y' in library N with type 2. That way each of its two arguments has a row that only that argument can exclude.

For these four responses the same check is repeated: the tag is present, and neither the 'x' nor the 'y' name is. A small helper next to Json does this, so the check reads as one call per response. It looks for Tag + "x" and Tag + "y" as plain substrings. That is safe because Tag is unique to the run, and no other row in those tables carries those suffixes. Material and equipment category keep their Assert.Single checks. Those are already stricter than a substring test, and they don't rely on those response types serialising cleanly. So I leave those two responses out of the helper loop.

Here is an example of the difference. Suppose GetEquipmentLibraryList ignored its second argument. Today GetEquipmentLibraryList(N, 1) returns just the Tag row and the test passes. With the new rows it returns Tag and Tag + "y". The JSON then contains Tag + "y", and ListsTagOnly fails on it.

The owners check moves into the helper as well. The old Assert.DoesNotContain(Tag + "x", Json(Svc.GetOwner_List(0, 1))) said the same thing, so nothing is loosened. The Contains check on the owner list stays too.

The document-number test has a similar weak spot. GetWONoList(M + ",0", M, 0, 0, 0) is meant to show that project numbers arrive as a comma-separated string. But project 0 has no rows for contractor M. A service that parsed only the first number would return the same two work orders, Tag and 'p'. The 'x' rows are already in the data, in project 7. So passing M + ",7" is a real test of the list. With third argument 1, the status filter drops 'p', leaving Tag and 'x': a count of 2, with 'x' among them. A service that read only the first project would return just Tag, a count of 1. GetMBNoList takes the same string form, so M + ",7" should give the Tag and 'x' bills. I check counts and membership, not order, because nothing in the test fixes the order of these lists.

The contractor search pins page 2 of size 1 holding the "d" code with TOTAL_ROWS 2. Page 1 is never looked at, so a paging offset that was off by one page could still show "d" on page 2 by accident. Asking for page 1 and expecting Tag + "c", again with TOTAL_ROWS 2, pins both ends. I leave the contractor rows as they are. A contractor whose name contained Tag would also match the Tag search and change TOTAL_ROWS to 3.

The test is called SearchesFindNameOrCode, yet the equipment half only finds a name: Tag || 'e' with code 'E'. I add equipment named 'Q' with code Tag || 'q' to the same insert. Searching for Tag + "q" can then match only through the code, so it should return that single row, named 'Q'. The new row does not disturb the existing search: Tag + "e" is not a substring of Tag + "q", nor of 'Q'. The equipment named Tag from the stores test doesn't contain Tag + "q" either. The comment at the top of that test has to be widened to say how the equipment rows split between name and code.

The tax test checks only 1000.00, where 9% gives the round 90.00. A second amount, 250.00, gives 22.50 for each of the two lines. That shows the amount passed in is what gets taxed, rather than a value that merely happens to equal 1000. I only assert the exact decimal that the arithmetic gives, and I leave out rounding cases the service may or may not handle.

There are some edge cases to think about. Decoys in category 0, mode 0 or library 0 may share those values with rows other tests or earlier runs left behind. That doesn't matter, because the assertions only look for names built from Tag. The document-number rows depend on contractor M not being used elsewhere. M is N + 2 and the stores test uses N as its contractor, so they stay apart, as the class comment intends. xUnit runs the facts of one class one after another, and each fact inserts its own rows. Splitting the first test therefore creates no dependency between the two halves.

Nothing outside the tests changes: the Id and Json helpers keep their behaviour, and every check that exists today is still made. Some checks now sit in the new fact or inside the helper. The only change a reader will notice is that the test class has one fact more and asserts more in each area.

@@ -39,6 +39,18 @@
             return Encoding.UTF8.GetString(ms.ToArray());
         }
 
+        /// <summary>
+        /// Asserts that a filtered lookup lists the row named Tag and none of the decoys, which are
+        /// named Tag followed by 'x' or 'y' and differ from it only in a filtered column.
+        /// </summary>
+        private static void ListsTagOnly(object response)
+        {
+            string json = Json(response);
+            Assert.Contains("\"" + Tag + "\"", json);
+            Assert.DoesNotContain(Tag + "x", json);
+            Assert.DoesNotContain(Tag + "y", json);
+        }
+
         [Fact]
         public void LookupsListTheirRowsFiltered()
         {
@@ -47,22 +59,33 @@
                 "service_request_type (SR_Type_Name", "manufacturer (Manufacturer_Name", "maintenance_type (Maintenance_Type_Name", "operator (Operator_Name" })
                 Id("INSERT INTO " + t + ") VALUES (@Tag)");
             Id("INSERT INTO project_users SELECT p.Project_No, u.User_Id FROM project p, users u WHERE p.Project_Name = @Tag AND u.User_Name = @Tag");
+
+            foreach (object r in new object[] { Svc.GetUserList(), Svc.GetAllProjectList("", 0), Svc.GetStateList(0), Svc.GetTaxSchemeList(0), Svc.GetHSNSACList(),
+                Svc.GetServiceRequestTypeList(), Svc.GetManufacturer_List(0), Svc.GetMaintenanceTypeList(), Svc.GetOperatorList(0, 0) })
+                Assert.Contains("\"" + Tag + "\"", Json(r));
+            int user = Svc.GetUserList().Result.Find(u => u.User_Name == Tag).User_Id;
+            Assert.Equal(Tag, Assert.Single(Svc.GetProjectList(user.ToString(), 0).Result).Project_Name);
+        }
+
+        [Fact]
+        public void FilteredLookupsLeaveOutOtherRows()
+        {
+            // Every filtered lookup gets decoys named Tag || 'x' or Tag || 'y' that differ from the
+            // Tag row in one filtered column only, so an ignored filter lets a decoy through.
             // The 'x' owner has Status 1 and must not be listed by GetOwner_List(0, 1).
             Id("INSERT INTO owners (Owner_Name, Status) VALUES (@Tag, 0), (@Tag || 'x', 1)");
             // The 'x' material is in category 0, so GetMaterialList(1, N) yields only the first.
             Id("INSERT INTO material (Material_Name, Material_Category_Id, Lib_No) VALUES (@Tag, @N, 1), (@Tag || 'x', 0, 1)");
-            Id("INSERT INTO vehicles (Vehicle_No, Material_Category_Id) VALUES (@Tag, @N)");
+            // The 'x' vehicle is in category 0 rather than N.
+            Id("INSERT INTO vehicles (Vehicle_No, Material_Category_Id) VALUES (@Tag, @N), (@Tag || 'x', 0)");
             Id("INSERT INTO equipment_category (Equip_Category_Name, Cat_Type) VALUES (@Tag, @N), (@Tag || 'x', 0)");
-            Id("INSERT INTO ern_type (ERN_Type_Name, Mode_Type) VALUES (@Tag, @N)");
-            Id("INSERT INTO equipment_library (Equip_Lib_Name, Lib_No, Equip_Type) VALUES (@Tag, @N, 1)");
+            // The 'x' ERN type has mode 0 rather than N.
+            Id("INSERT INTO ern_type (ERN_Type_Name, Mode_Type) VALUES (@Tag, @N), (@Tag || 'x', 0)");
+            // The 'x' entry is in library 0, and the 'y' one is in library N but of equipment type 2.
+            Id("INSERT INTO equipment_library (Equip_Lib_Name, Lib_No, Equip_Type) VALUES (@Tag, @N, 1), (@Tag || 'x', 0, 1), (@Tag || 'y', @N, 2)");
 
-            foreach (object r in new object[] { Svc.GetUserList(), Svc.GetAllProjectList("", 0), Svc.GetStateList(0), Svc.GetTaxSchemeList(0), Svc.GetHSNSACList(),
-                Svc.GetServiceRequestTypeList(), Svc.GetManufacturer_List(0), Svc.GetMaintenanceTypeList(), Svc.GetOperatorList(0, 0), Svc.GetOwner_List(0, 1),
-                Svc.GetVehicleList(N), Svc.GetERNTypeList(N), Svc.GetEquipmentLibraryList(N, 1) })
-                Assert.Contains("\"" + Tag + "\"", Json(r));
-            int user = Svc.GetUserList().Result.Find(u => u.User_Name == Tag).User_Id;
-            Assert.Equal(Tag, Assert.Single(Svc.GetProjectList(user.ToString(), 0).Result).Project_Name);
-            Assert.DoesNotContain(Tag + "x", Json(Svc.GetOwner_List(0, 1)));
+            foreach (object r in new object[] { Svc.GetOwner_List(0, 1), Svc.GetVehicleList(N), Svc.GetERNTypeList(N), Svc.GetEquipmentLibraryList(N, 1) })
+                ListsTagOnly(r);
             Assert.Equal(Tag, Assert.Single(Svc.GetMaterialList(1, N).Result).Material_Name);
             Assert.Equal(Tag, Assert.Single(Svc.GetEquipment_Category(0, N).lstEquipment_Category).Equip_Category_Name);
         }
@@ -89,14 +112,19 @@
         [Fact]
         public void SearchesFindNameOrCode()
         {
-            // Both contractors share the name 'C', so the search matches on code. Page 2 of size 1
-            // holds the "d" one, and TOTAL_ROWS counts both.
+            // Both contractors share the name 'C', so the search matches on code. Page 1 of size 1
+            // holds the "c" one, page 2 the "d" one, and TOTAL_ROWS counts both on either page.
+            // One equipment row is found by its name, the other, named 'Q', only by its code.
             Id("INSERT INTO contractor (Contractor_Name, Contractor_Code) VALUES ('C', @Tag || 'c'), ('C', @Tag || 'd')");
-            Id("INSERT INTO equipment (Equip_Name, Equip_Code) VALUES (@Tag || 'e', 'E')");
+            Id("INSERT INTO equipment (Equip_Name, Equip_Code) VALUES (@Tag || 'e', 'E'), ('Q', @Tag || 'q')");
             var contractors = Svc.GetContractorListSearch("{\"SearchText\":\"" + Tag + "\",\"PageIndex\":2,\"PageSize\":1}").Result;
             Assert.Equal(Tag + "d", Assert.Single(contractors).Contractor_Code);
             Assert.Equal(2, contractors[0].TOTAL_ROWS);
+            var first = Svc.GetContractorListSearch("{\"SearchText\":\"" + Tag + "\",\"PageIndex\":1,\"PageSize\":1}").Result;
+            Assert.Equal(Tag + "c", Assert.Single(first).Contractor_Code);
+            Assert.Equal(2, first[0].TOTAL_ROWS);
             Assert.Equal(Tag + "e", Assert.Single(Svc.GetEquipmentListSearch("{\"SearchText\":\"" + Tag + "e\"}").Result).Equip_Name);
+            Assert.Equal("Q", Assert.Single(Svc.GetEquipmentListSearch("{\"SearchText\":\"" + Tag + "q\"}").Result).Equip_Name);
         }
 
         [Fact]
@@ -112,6 +140,13 @@
             Assert.Equal(Tag, Assert.Single(Svc.GetWONoList(M.ToString(), M, 1, 0, 0).Result).WO_No);
             Assert.Equal(Tag, Assert.Single(Svc.GetMBNoList(M.ToString(), M, 0).Result).MB_No);
             Assert.Equal(Tag, Assert.Single(Svc.GetChallanNoList(M, M, 0, 0, 0).Result).Challan_No);
+            // Naming project 7 as well must bring in its 'x' rows, so every number in the string counts.
+            var workOrders = Svc.GetWONoList(M + ",7", M, 1, 0, 0).Result;
+            Assert.Equal(2, workOrders.Count);
+            Assert.Contains(workOrders, w => w.WO_No == "x");
+            var bills = Svc.GetMBNoList(M + ",7", M, 0).Result;
+            Assert.Equal(2, bills.Count);
+            Assert.Contains(bills, b => b.MB_No == "x");
         }
 
         [Fact]
@@ -122,6 +157,10 @@
             var lines = Svc.GetTaxCalculationDetails(N, 1000.00m).Result;
             Assert.Equal(new[] { "CGST", "SGST" }, lines.ConvertAll(l => l.Tax_Name));
             Assert.All(lines, l => { Assert.Equal(9m, l.Tax_Rate); Assert.Equal(90.00m, l.Tax_Amount); });
+            // The amount passed in is the one taxed: 9% of 250.00 is 22.50 for each line.
+            var quarter = Svc.GetTaxCalculationDetails(N, 250.00m).Result;
+            Assert.Equal(2, quarter.Count);
+            Assert.All(quarter, l => Assert.Equal(22.50m, l.Tax_Amount));
         }
     }
 }
